When a product's executable is not at the recorded path, the launcher falls back to a Start Menu shortcut. Today it only looks in the direct subfolders of the all-users Start Menu Programs folder. Shortcuts placed straight in Programs, nested deeper, or installed only for the current user are never found. A missing Programs folder raises an error instead of giving no match. Files are also picked by ".lnk" appearing anywhere in the path.

Per-user installs should still resolve. The search should cover the common and the current user's Programs folders at any depth. Existing first matches should keep winning, and only real .lnk files should be read.

When the registry gives no installation folder and ProgramPath does not point at an existing file, SetResultPath goes to what it calls Condition1. It takes the file name of ProgramPath, asks Environment.GetFolderPath for CommonStartMenu, and calls Directory.GetDirectories on its Programs subfolder. For each direct subfolder it lists the files whose full path contains ".lnk". It opens each one through a new WshShell and accepts the first one whose target exists, has the same file name and has a product version starting with ProductVersion. The comments in that block already admit the limits: shortcuts straight in Programs or nested deeper are not looked at.

This matters for real installs. Many installers put their shortcut directly in Programs, and others nest it under a vendor folder and then a product folder. A per-user install writes into the current user's Start Menu, which this code never opens. In all of these cases the product exists and its shortcut is correct, yet ValidatedApplicationPath comes back empty and the product looks uninstalled.

Take this example. RegApplicationPath is a quoted path to C:\Old\app.exe followed by " -x". C:\Old\app.exe no longer exists. The only shortcut is Tools\App.lnk under the current user's Programs folder, pointing at D:\App\app.exe, whose product version is 1.0.2. ProductVersion is "1.0". Today SetProgramPathAndParam yields ProgramPath C:\Old\app.exe and ProgramParam " -x". File.Exists fails and only the common Start Menu is searched, so the result is the empty string. With the wider search the user's Programs folder is read, the target name app.exe matches, and "1.0.2" starts with "1.0". The result is D:\App\app.exe in quotes followed directly by " -x".

There are two other weak points in the same block. Directory.GetDirectories throws DirectoryNotFoundException when the common Programs folder is missing, so an unusual profile turns a lookup that should simply fail into an exception out of the constructor. The filter n.Contains(".lnk") is also case-sensitive and looks at the whole path. A shortcut saved as APP.LNK is skipped. A file such as notes.lnk.txt is passed to CreateShortcut, which is not meant for it. Filtering on Path.GetExtension compared with ".lnk" under OrdinalIgnoreCase fixes both problems, and it belongs to the same goal of finding the right shortcuts.

The obvious short path would be to swap GetDirectories for a recursive GetFiles with AllDirectories on each Programs folder. I do not want that, because it changes which shortcut wins today. The file system would interleave top-level and nested files differently from the current search. A machine where a direct subfolder already yields the right match could then get a different target. So I keep the present order as the first stage. For each Programs folder I go through the direct subfolders in the order GetDirectories returns them, exactly as now. Next come the shortcuts directly in Programs. Last come the folders below the direct subfolders, found with SearchOption.AllDirectories. The common Start Menu is searched completely before the user's one. Any result the current code produces therefore stays the result. The only exception is a shortcut that the old filter skipped because of upper case and that sits in the same or an earlier subfolder. The new stages only come into play where the old code gave nothing.

To keep that guarantee cheap, the enumeration is lazy. A new static GetShortcutFiles uses yield return, and FindShortcutTarget returns on the first match. Folders beyond the match are then never listed. This matters for more than speed. If a deep folder is unreadable, a lookup that succeeds today in a direct subfolder must not start throwing UnauthorizedAccessException. With laziness, the deeper GetDirectories calls only run once the old stage has found nothing. I do not catch access errors. Doing that would quietly change failures the current code already reports.

GetShortcutFiles returns nothing when Directory.Exists is false for the given folder. That covers a missing common Programs folder, which used to throw, and also a missing user Programs folder. Without this check the new second root could raise an exception where today's code returns an empty string. An empty result from GetFolderPath is skipped before Path.Combine, just as the current IsNullOrEmpty check on commonStartMenu does.

Pulling the loop out of SetResultPath into FindShortcutTarget makes the two-root order easy to read. It also replaces the paired break statements with a plain return, and the Condition1 branch shrinks to a call plus the usual GetFormattedResultPath. The Condition 1.1 test stays word for word, including the ProductVersion?.StartsWith(ProductVersion) == true form and its comment about checking product version rather than file version. The old code built a new WshShell per shortcut. I create one on first need and reuse it, so no COM object is made when no shortcut exists, as before. The File.Exists check on each shortcut stays. The IsNullOrEmpty check on the name goes, because GetFiles never yields an empty name.

On edge cases: an empty ProgramPath, as with an empty PathInfo, gives an empty shortcutFileName. Path.GetFileName of an existing target is never empty, so nothing matches and the result stays empty, only after reading more folders. A ProgramPath that names a directory behaves the same way. The market check still runs before any of this, so a rejected market never reaches the search. Condition2, with the installation folder placeholder, is untouched. If ProductVersion is null, StartsWith still throws as it does today. I leave that alone because it is outside this task.

One thing to check is that CommonStartMenu and StartMenu never resolve to the same folder. They are the machine and the profile locations on Windows. Even if some environment mapped both to one place, the only cost would be reading the same shortcuts twice, and the first match would be the same.

The header comment at the top of the file says the program is found through a Start Menu shortcut. I reword it to name the common and per-user Programs folders at any depth. The inline comments about direct subfolders only and about ".lnk" appearing anywhere become false. They go with the old block, and their replacements sit on the new helpers and describe the staged order and the extension filter. The code needs IEnumerable, so I import System.Collections.Generic. StringComparison already comes with System.

Existing tests stay valid. A missing executable with no installation folder still yields an empty string, unless some shortcut on the machine happens to target a file of that exact name and version. The placeholder cases never reach the shortcut search. New tests are awkward because the Start Menu folders are real system locations. Still, a test can place a shortcut under the user's Programs folder, two levels deep, pointing at a temporary copy of an executable with a known product version. It should then assert the quoted path plus the parameter, and remove the shortcut afterwards.

Further cases to pin down: a shortcut directly in Programs is found. A shortcut named in upper case is found. A file named with .lnk in the middle but another extension is ignored. When both a direct-subfolder shortcut and a deeper one match, the direct-subfolder one is returned. A last check confirms that a mismatched product version still yields an empty result even when the file name matches.

@@ -2,11 +2,12 @@
  * Works out a launch command for an installed program from registry and store path data. The
  * constructor stores the inputs and computes ValidatedApplicationPath once. The chosen application
  * path is split into ProgramPath and ProgramParam, and a market filter may reject it. The program
- * is then found directly, through an installation folder placeholder, or through a Start Menu
- * shortcut with a matching file name and product version. The result is a quoted command line, or
- * empty when nothing matches.
+ * is then found directly, through an installation folder placeholder, or through a shortcut at any
+ * depth under the common or the current user's Start Menu Programs folder with a matching file name
+ * and product version. The result is a quoted command line, or empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -81,43 +82,10 @@
                 else//Condition1. Check the start menu shortcut
                 {
                     string shortcutFileName = Path.GetFileName(ProgramPath);
-                    string commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-                    if (!string.IsNullOrEmpty(commonStartMenu))
-                    {
-                        // Only the direct subfolders of Programs are searched; shortcuts placed
-                        // straight in Programs or nested deeper are not looked at.
-                        string[] directoryList = Directory.GetDirectories(Path.Combine(commonStartMenu, "Programs"));
-                        foreach (string directory in directoryList)
-                        {
-                            // Keeps files whose full path contains ".lnk" anywhere, in the order
-                            // the file system returns them.
-                            string[] fileList = Directory.GetFiles(directory).Where(n => n.Contains(".lnk")).ToArray();
-                            foreach (string shortcutFullName in fileList)
-                            {
-                                if (!string.IsNullOrEmpty(shortcutFullName) && File.Exists(shortcutFullName))
-                                {
-                                    WshShell shell = new WshShell();
-                                    IWshShortcut shortCut = (IWshShortcut)shell.CreateShortcut(shortcutFullName);
-
-                                    /* Condition 1.1
-                                    * Check file existent and file version !!! When check file version
-                                    * using ProductVersion, because QualBrowser.exe does not contain
-                                    * file version but product version. */
-                                    if (File.Exists(shortCut.TargetPath) && Path.GetFileName(shortCut.TargetPath) == shortcutFileName &&
-                                        FileVersionInfo.GetVersionInfo(shortCut.TargetPath).ProductVersion?.StartsWith(ProductVersion) == true)
-                                    {
-                                        resultPath = GetFormattedResultPath(shortCut.TargetPath, ProgramParam);
-                                        // The first match wins; the folder loop below stops too.
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(resultPath))
-                            {
-                                break;
-                            }
-                        }
+                    string shortcutTarget = FindShortcutTarget(shortcutFileName);
+                    if (!string.IsNullOrEmpty(shortcutTarget))
+                    {
+                        resultPath = GetFormattedResultPath(shortcutTarget, ProgramParam);
                     }
                 }
             }
@@ -133,6 +101,52 @@
             }
 
             return resultPath;
+        }
+
+        /// <summary>
+        /// Looks through the common Start Menu first and the current user's Start Menu after it, and
+        /// returns the target of the first shortcut that passes Condition 1.1, or an empty string.
+        /// </summary>
+        private string FindShortcutTarget(string shortcutFileName)
+        {
+            Environment.SpecialFolder[] startMenus = { Environment.SpecialFolder.CommonStartMenu, Environment.SpecialFolder.StartMenu };
+            WshShell shell = null;
+            foreach (Environment.SpecialFolder startMenu in startMenus)
+            {
+                string startMenuPath = Environment.GetFolderPath(startMenu);
+                if (string.IsNullOrEmpty(startMenuPath))
+                {
+                    continue;
+                }
+
+                foreach (string shortcutFullName in GetShortcutFiles(Path.Combine(startMenuPath, "Programs")))
+                {
+                    if (!File.Exists(shortcutFullName))
+                    {
+                        continue;
+                    }
+
+                    if (shell == null)
+                    {
+                        shell = new WshShell();
+                    }
+
+                    IWshShortcut shortCut = (IWshShortcut)shell.CreateShortcut(shortcutFullName);
+
+                    /* Condition 1.1
+                    * Check file existent and file version !!! When check file version
+                    * using ProductVersion, because QualBrowser.exe does not contain
+                    * file version but product version. */
+                    if (File.Exists(shortCut.TargetPath) && Path.GetFileName(shortCut.TargetPath) == shortcutFileName &&
+                        FileVersionInfo.GetVersionInfo(shortCut.TargetPath).ProductVersion?.StartsWith(ProductVersion) == true)
+                    {
+                        // The first match wins; later shortcuts and start menus are not read.
+                        return shortCut.TargetPath;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -175,5 +189,52 @@
                 ProgramParam = items[1];
             }
         }
+
+        /// <summary>
+        /// Lists the shortcuts under a Programs folder lazily: first those in its direct subfolders,
+        /// as the search has always done, then those placed straight in the folder, then those in
+        /// deeper subfolders. A missing folder gives no shortcuts.
+        /// </summary>
+        private static IEnumerable<string> GetShortcutFiles(string programsFolder)
+        {
+            if (!Directory.Exists(programsFolder))
+            {
+                yield break;
+            }
+
+            string[] directoryList = Directory.GetDirectories(programsFolder);
+            foreach (string directory in directoryList)
+            {
+                foreach (string shortcutFullName in GetShortcutFilesIn(directory))
+                {
+                    yield return shortcutFullName;
+                }
+            }
+
+            foreach (string shortcutFullName in GetShortcutFilesIn(programsFolder))
+            {
+                yield return shortcutFullName;
+            }
+
+            foreach (string directory in directoryList)
+            {
+                foreach (string nestedDirectory in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+                {
+                    foreach (string shortcutFullName in GetShortcutFilesIn(nestedDirectory))
+                    {
+                        yield return shortcutFullName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the files of one folder whose extension is .lnk, ignoring case, in the order the
+        /// file system returns them.
+        /// </summary>
+        private static IEnumerable<string> GetShortcutFilesIn(string directory)
+        {
+            return Directory.GetFiles(directory).Where(n => string.Equals(Path.GetExtension(n), ".lnk", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
